The dashed return path drawn for MoveAfterAutoToolUp is only right in simple layouts. With a Y move, the path comes apart when the last visible tool is not level with the base position. With both an X and a Y move set, nothing is drawn, and with every tool hidden, lines run to the bitmap's top left corner. The path should be one connected outline for any non-zero move and should be absent when no tool is visible. Tool points, markers and X-only moves must look as they do today, so that users can trust the preview.

DrawAutoTool draws three things that depend on the same geometry: the dashed path through the visible tools, the return path for MoveAfterAutoToolUp, and the numbered markers. The positions come from a running sum of offsets that starts at the base position. That sum is written out twice, once for the path and once for the markers, while the return path picks up whatever the first loop happens to leave in lPointPixel. The faults in the return path come partly from that leftover state and partly from the two separate branches that draw it.

The Y branch is the clearest fault. It draws its long line from lUsePoint.Y - y to lUsePoint.Y - y, so both ends sit at the height of the base. The connector at the last tool, however, starts at lPointPixel.Y - y. The two only meet when the base and the last visible tool have the same screen Y. The X branch does not have this problem, because its long line uses lUsePoint.Y at one end and lPointPixel.Y at the other and so stays parallel to the line from base to last tool.

Some concrete pixels show it. Take a base at (100, 200), a last visible tool at (160, 260) and a Y move that converts to 30. Today the long line runs from (100, 170) to (160, 170), and the connector at the tool runs from (160, 230) to (160, 260). That leaves a gap of 60 pixels between the end of the line and the start of the connector. With the same shift applied to both ends, the long line runs from (100, 170) to (160, 230) and meets the connector exactly.

The second fault lies in the conditions. The first branch requires X to be non-zero and Y to be zero, and the second requires the reverse. If both are set, neither condition holds and the preview silently shows no return path at all, although a move is configured. With the same two points, an X shift of 20 and a Y shift of 30, nothing is drawn today. I want the long line from (120, 170) to (180, 230), with a connector back to each unshifted point.

The third fault is the default value. lPointPixel starts as new Point(), which is (0, 0), and only a visible entry assigns it. If every entry is hidden, or the list is empty, an X shift of 20 from a base at (100, 200) draws a line from (120, 200) to (20, 0) and a short connector from (20, 0) to (0, 0). That corner is no tool position. Without a visible tool there is no far end for the path, so the sensible result is to draw none.

I could patch each branch: correct one coordinate in the Y branch, add a third branch for the combined case and guard all of them. That would leave three near copies of the same three line calls, and the present Y fault is exactly the sort of slip that such copies invite. A single routine that turns the move into a horizontal and a vertical shift and applies it to both end points covers every case with one set of calls. An X-only move is then simply a vertical shift of zero.

The sign convention has to survive this. The present code adds the converted X distance and subtracts the converted Y distance, so a positive Y moves up on screen. I keep both signs. I also convert an axis only when it is non-zero and otherwise leave its shift at zero. GetNumberFromMMToScreen probably returns zero for zero, but the X-only picture should not rest on that assumption, and the present code never makes that call for the unused axis.

For an X-only move the result is the same three lines in the same order and direction, which matters a little because the pen is dashed and the dash pattern starts at the first point of each line. For a Y-only move with a level last tool the coordinates also come out identical. Only the uneven Y case, the combined case and the case with no visible tool look different, and those are the three that are wrong today.

The combined case carries one assumption. I draw a straight connector from each point to its shifted copy, so with both axes set the connectors are diagonal. If the machine moves one axis after the other, an L-shaped connector would be more literal, and that still has to be checked against how the tool change is generated. The shifted line itself is in the right place either way, and a diagonal is the plain reading of a single X and Y displacement.

I also keep the long line straight from base to last visible tool, rather than following every bend of the tool path. The present X branch already draws it that way, and bending it would alter pictures that are correct now. The header describes the result as a shifted copy of that path, which is looser than what is drawn, so its wording should say that the line runs directly between the two ends.

Since the shared geometry is the root of the awkwardness, I compute the tool points once, as an array with one entry per offset. The path and the markers then read the same element for the same index and cannot drift apart. The array has to include hidden entries, because their offsets still move the ones after them: with a base of (0, 0), a hidden offset of (10, 0) and a visible one of (5, 0), the second element stands for 15 mm and the only segment goes there from the base. An array suits this better than a list of visible points, because the markers need the original index for their number and colour.

One small side effect is that hidden entries are now converted to screen points too, where today only visible ones are. GetPointFromMMToScreen is probably a pure calculation, so this costs a few multiplications at most. The conversion still starts from the accumulated millimetre value each time, not from a previous pixel, so no rounding error builds up along the row and each visible point is the same as before.

The second loop also stores each marker position in lUsePoint without reading it there, and it resets both running variables beforehand. With the points precomputed, all of that can go, and lUsePoint is left with one job, the start of the next dashed segment. The base point gets its own variable, so the return path no longer depends on resetting lUsePoint after the loop. A simple flag, set when a visible entry is reached, decides whether the return path is drawn, which is clearer than testing for a (0, 0) point that could be a genuine position.

Tests should work through Draw on a bitmap, with known settings and a known scale. They should pin the uneven Y case by checking that the shifted line reaches the connector at the last tool, the combined case by checking for pixels near both shifted ends, and the all-hidden and empty cases by checking that the bitmap stays untouched. An X-only layout with a hidden entry in the middle should compare equal to today's picture, markers and numbers included. Because the pen is dashed, these checks should look at a small neighbourhood and not at one exact pixel.

@@ -1,9 +1,10 @@
 /*
  * Draws the automatic tool changer positions onto the editor bitmap when Settings.AutoTool.On is
  * set. Each tool point is AutoTool.Position plus the running sum of all offsets up to that entry,
- * so hidden entries still shift the ones after them. DrawAutoTool first joins visible points with
- * dashed lines and may draw a shifted copy of that path for MoveAfterAutoToolUp. A second pass
- * repeats the same sums to draw a numbered marker at each visible point. The first active tool
+ * so hidden entries still shift the ones after them. These points are computed once per drawing.
+ * DrawAutoTool first joins the visible ones with dashed lines. For MoveAfterAutoToolUp it adds a
+ * shifted straight line from the base to the last visible tool, joined to both ends. A second
+ * pass draws a numbered marker at each visible point. The first active tool
  * gets a square marker and the others a circle, and the selected tool gets its own fill colour.
  */
 using De.Selmerex.Utility.Formulary;
@@ -40,72 +41,49 @@
         private void DrawAutoTool(Bitmap aBitmap)
         {
             Graphics lGraphics = Graphics.FromImage(aBitmap);
-            // lPoint accumulates in millimetres, while lUsePoint holds the screen point of the
-            // last visible tool and starts at the base position.
-            PointD lPoint = new PointD(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
-            Point lUsePoint = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
+            // lToolPoints has one screen point per offset entry, hidden ones included. lUsePoint
+            // holds the point of the last visible tool and starts at the base position.
+            Point[] lToolPoints = GetToolPoints();
+            Point lBasePoint = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
+            Point lUsePoint = lBasePoint;
+            bool lToolVisible = false;
             Point lPointPixel = new Point();
             Pen lPen = new Pen(Color.Black);
             lPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // Offsets are added for every entry, visible or not, but only a visible entry draws a
-            // segment and becomes the new start. Example: base (0,0), offsets (10,0) hidden and
-            // (5,0) visible give one line from 0 to 15 mm.
+            // Only a visible entry draws a segment and becomes the new start. Example: base (0,0),
+            // offsets (10,0) hidden and (5,0) visible give one line from 0 to 15 mm.
             for (int i = 0; i < myCncEditor.Settings.AutoTool.AutoToolOffset.Count; i++)
             {
                 Settings.AutoToolOffset lAutoTool = (Settings.AutoToolOffset)myCncEditor.Settings.AutoTool.AutoToolOffset[i];
-                lPoint.X += lAutoTool.Offset.X;
-                lPoint.Y += lAutoTool.Offset.Y;
                 if (lAutoTool.View)
                 {
-                    lPointPixel = myCncEditor.Calculation.GetPointFromMMToScreen(lPoint.X, lPoint.Y);
+                    lToolVisible = true;
+                    lPointPixel = lToolPoints[i];
                     lGraphics.DrawLine(lPen, lUsePoint, lPointPixel);
                     lUsePoint.X = lPointPixel.X;
                     lUsePoint.Y = lPointPixel.Y;
                 }
             }
-            // After the loop lPointPixel holds the last visible tool's screen point, or its
-            // default if none was visible; lUsePoint goes back to the base for the lines below.
-            lUsePoint = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
-
-            // A shifted copy is drawn only when exactly one axis of MoveAfterAutoToolUp is
-            // nonzero. For X, the base-to-last-tool line is repeated shifted right by the
-            // converted distance and joined to both ends.
-            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X != 0 &&
-                myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y == 0)
-            {
-                int y = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X);
-                lGraphics.DrawLine(lPen, lUsePoint.X + y, lUsePoint.Y, lPointPixel.X + y, lPointPixel.Y);
-                lGraphics.DrawLine(lPen, lUsePoint.X + y, lUsePoint.Y, lUsePoint.X, lUsePoint.Y);
-                lGraphics.DrawLine(lPen, lPointPixel.X + y, lPointPixel.Y, lPointPixel.X, lPointPixel.Y);
-            }
-            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y != 0 &&
-                myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X == 0)
-            {
-                // For Y the converted distance is subtracted, which moves the horizontal line up
-                // on screen; vertical connectors join it to the base and last tool points.
-                int y = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y);
-                lGraphics.DrawLine(lPen, lUsePoint.X, lUsePoint.Y - y, lPointPixel.X, lUsePoint.Y - y);
-                lGraphics.DrawLine(lPen, lUsePoint.X, lUsePoint.Y - y, lUsePoint.X, lUsePoint.Y);
-                lGraphics.DrawLine(lPen, lPointPixel.X, lPointPixel.Y - y, lPointPixel.X, lPointPixel.Y);
+            // After the loop lPointPixel holds the last visible tool's screen point. If none was
+            // visible the return path has no far end and is left out.
+            if (lToolVisible)
+            {
+                DrawMovePath(lGraphics, lPen, lBasePoint, lPointPixel);
             }
 
             Font lFont = new Font("Arial",10);
             SolidBrush lBrush = new SolidBrush(Color.White);
-            lPoint = new PointD(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
-            lUsePoint = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
             // Looked up once; -1 means no active tool and never equals i + 1, so every marker is
             // then round.
             int lFirstTool = GetFirstActivTool();
-            // Repeats the cumulative sum of the first loop so markers sit on the same points as
-            // the dashed lines.
+            // Reads the same lToolPoints as the first loop, so markers sit on the ends of the
+            // dashed lines.
             for (int i = 0; i < myCncEditor.Settings.AutoTool.AutoToolOffset.Count; i++)
             {
                 Settings.AutoToolOffset lAutoTool = (Settings.AutoToolOffset)myCncEditor.Settings.AutoTool.AutoToolOffset[i];
-                lPoint.X += lAutoTool.Offset.X;
-                lPoint.Y += lAutoTool.Offset.Y;
                 if (lAutoTool.View)
                 {
-                    lPointPixel = myCncEditor.Calculation.GetPointFromMMToScreen(lPoint.X, lPoint.Y);
+                    lPointPixel = lToolPoints[i];
                     Rectangle lRect = new Rectangle(lPointPixel.X-C_ToolSize / 2, lPointPixel.Y-C_ToolSize /2, C_ToolSize, C_ToolSize);
                     // Ties the active tool's T number to the 1-based position i + 1 in the offset
                     // list.
@@ -144,10 +122,53 @@
                         }
                         lGraphics.DrawString((i + 1).ToString(), lFont, lBrush, lRect);
                     }
-                    lUsePoint.X = lPointPixel.X;
-                    lUsePoint.Y = lPointPixel.Y;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the screen point of every offset entry. The sum runs in millimetres over all
+        /// entries, so a hidden one still shifts those after it.
+        /// </summary>
+        private Point[] GetToolPoints()
+        {
+            PointD lPoint = new PointD(myCncEditor.Settings.AutoTool.Position.X, myCncEditor.Settings.AutoTool.Position.Y);
+            Point[] lToolPoints = new Point[myCncEditor.Settings.AutoTool.AutoToolOffset.Count];
+            for (int i = 0; i < lToolPoints.Length; i++)
+            {
+                Settings.AutoToolOffset lAutoTool = (Settings.AutoToolOffset)myCncEditor.Settings.AutoTool.AutoToolOffset[i];
+                lPoint.X += lAutoTool.Offset.X;
+                lPoint.Y += lAutoTool.Offset.Y;
+                lToolPoints[i] = myCncEditor.Calculation.GetPointFromMMToScreen(lPoint.X, lPoint.Y);
+            }
+            return lToolPoints;
+        }
+        /// <summary>
+        /// Draws the base-to-last-tool line shifted by MoveAfterAutoToolUp and joins it to both
+        /// unshifted ends. Draws nothing if both axes are zero.
+        /// </summary>
+        private void DrawMovePath(Graphics aGraphics, Pen aPen, Point aBasePoint, Point aLastPoint)
+        {
+            int lMoveX = 0;
+            int lMoveY = 0;
+            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X == 0 &&
+                myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y == 0)
+            {
+                return;
+            }
+            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X != 0)
+            {
+                lMoveX = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X);
+            }
+            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y != 0)
+            {
+                lMoveY = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y);
+            }
+            // Y is subtracted because a positive move goes up on screen.
+            Point lMovedBase = new Point(aBasePoint.X + lMoveX, aBasePoint.Y - lMoveY);
+            Point lMovedLast = new Point(aLastPoint.X + lMoveX, aLastPoint.Y - lMoveY);
+            aGraphics.DrawLine(aPen, lMovedBase, lMovedLast);
+            aGraphics.DrawLine(aPen, lMovedBase, aBasePoint);
+            aGraphics.DrawLine(aPen, lMovedLast, aLastPoint);
         }
         /// <summary>
         /// Walks ActiveTools in list order, looks each T up in Tools, and returns the T of the
